The code that works out gradient reference bounds repeats itself. The same four element and text sources are listed in two separate switches. The "does the rectangle passed to ToBrush have no zero side" test is written out twice. The optional world-to-device mapping is spelled out four times in the source-bounds lookup and once more in the absolute branch of brush creation. Adding a new bounds source, or changing how device mapping works, means editing several copies that must stay identical. I want each of these rules stated once, with brushes and bounds coming out exactly as they do now.

Three rules are each written in more than one place today. GetRelativeToBounds and GetAbsoluteBounds both switch over ElementStroke, ElementFill, TextStroke and Text to decide whether the draw context supplies the rectangle. Both also test staticRelativeToBounds for a non-zero width and height before using it. GetSourceBounds repeats the same "if scaledByWorldMatrix, transform through dc.WorldToDeviceMatrix, otherwise return as is" step for the stroke bounds, the text stroke bounds, the text bounds and the element fill bounds. CreateBrush repeats it once more for absolute, non-point fills, using an assignment followed by a conditional reassignment. A new bounds source would have to be added to both switches, and a change to device mapping would have to be made in five spots.

I plan to name each rule once. A small static predicate will say whether a source is one of the four element or text sources. A second predicate will wrap the zero-side test on staticRelativeToBounds. A third helper will take a world rectangle and return it mapped to device space only when scaledByWorldMatrix is true. The callers then express their own decisions with these helpers instead of re-deriving them.

GetSourceBounds keeps its switch, since each source still picks a different getter on the draw context. Instead of returning from every case, each case assigns the world rectangle, and the method ends with one call to the mapping helper. The ElementFill shape path is different: it flattens the shape through dc.WorldToDeviceSystemMatrix and returns bounds that are already in device space. So it still returns early from the default section and never passes through the mapping helper. The order of calls on the draw context changes: the bounds getter now runs before dc.WorldToDeviceMatrix is read, where today the matrix is read first. The getter runs first, then the transform. GetCurrentLeaf is only consulted when scaledByWorldMatrix is true. Every section either assigns sourceBounds or returns, so the local is definitely assigned.

I considered folding the zero-side substitution in CreateBrush into a helper as well. The relative branch uses dc.GetWorldScale() and the absolute branch uses 1, and a shared helper would have to evaluate GetWorldScale eagerly even when no side is zero. That quietly changes when the draw context is queried, so I leave that part alone.

The branch structure has to survive exactly. In GetRelativeToBounds, an element source with no draw context or no current leaf falls through to the 100 by 100 square. Explicit uses staticRelativeToBounds only when both sides are non-zero, and any other source also gets the square. With the predicate this becomes an if on the element source with an else-if for Explicit plus the static check, then the fallback. In GetAbsoluteBounds, element sources with a null draw context return Bounds. Otherwise they map Bounds into the source rectangle. Every other source, including Explicit, checks the static rectangle and otherwise returns Bounds. The new shape keeps the same outcomes.

Take GetSourceBounds with BoundsSource.Text and scaledByWorldMatrix true. Today it returns dc.WorldToDeviceMatrix.TransformRectangle(dc.GetDrawTextBounds()). Afterwards sourceBounds holds dc.GetDrawTextBounds() and the helper applies the same TransformRectangle. With scaledByWorldMatrix false, both versions return the plain text bounds. Now take ToBrush called with a rectangle of (0, 0, 200, 100) on a relative, non-point fill with default Bounds (0, 0, 1, 1). GetAbsoluteBounds receives BoundsSource.Explicit, which is not an element source. The static rectangle has no zero side, so both versions return Bounds.RelativeToAbsoluteRectangle of that rectangle, probably (0, 0, 200, 100). If ToBrush is instead given a rectangle with a zero height, both versions skip the mapping and return Bounds unchanged.

In CreateBrush the absolute branch reads Bounds once instead of possibly twice. For a non-point fill the getter returns the field directly, so the value passed to TransformRectangle is the same. Nothing public changes. The helpers are private statics, and Bounds, ToBrush and the serialization-related members keep their signatures. Callers that build fills, call ToBrush or read Bounds and DefinedByPoints see no difference.

A test should pin down each BoundsSource with scaledByWorldMatrix both true and false, comparing the rectangles against the draw context getters, transformed or not. It should cover a Shape leaf under ElementFill, where the flattened path bounds must still be returned. For ToBrush it should check that a rectangle with a zero side falls back to the 100 square for point fills and to Bounds for relative bounds fills. It should also check that absolute fills with the Global angle types still produce the same brush transform as before.

@@ -229,66 +229,84 @@
 		{
 			// The fallback square is used when there is no draw context, no current element, or an
 			// explicit rectangle with a zero side.
-			switch(relativeTo)
+			if(IsElementSource(relativeTo))
+			{
+				if(dc != null && dc.GetCurrentLeaf() != null)
+					return GetSourceBounds(dc, relativeTo, scaledByWorldMatrix);
+			}
+			else if(relativeTo == BoundsSource.Explicit && HasStaticRelativeToBounds())
+				return staticRelativeToBounds;
+
+			return new FRectangle(0, 0, 100, 100);
+		}
+
+		/// <summary>
+		/// Returns a bool indicating whether the bounds come from the current element or text of the draw context.
+		/// </summary>
+		static bool IsElementSource(BoundsSource source)
+		{
+			return source == BoundsSource.ElementStroke || source == BoundsSource.ElementFill
+				|| source == BoundsSource.TextStroke || source == BoundsSource.Text;
+		}
+
+		/// <summary>
+		/// Returns a bool indicating whether the rectangle set by ToBrush just before it calls CreateBrush has no zero side.
+		/// </summary>
+		static bool HasStaticRelativeToBounds()
+		{
+			return staticRelativeToBounds.Width != 0 && staticRelativeToBounds.Height != 0;
+		}
+
+		/// <summary>
+		/// Returns the bounds of the current element or text taken from the draw context, optionally in device coordinates.
+		/// </summary>
+		static FRectangle GetSourceBounds(DrawContext dc, BoundsSource source, bool scaledByWorldMatrix)
+		{
+			FRectangle sourceBounds;
+			switch(source)
 			{
 				case BoundsSource.ElementStroke:
-				case BoundsSource.ElementFill:
+					sourceBounds = dc.GetElementStrokeBounds();
+					break;
 				case BoundsSource.TextStroke:
+					sourceBounds = dc.GetTextStrokeBounds();
+					break;
 				case BoundsSource.Text:
-					if(dc != null && dc.GetCurrentLeaf() != null)
-						return GetSourceBounds(dc, relativeTo, scaledByWorldMatrix);
-					break;
-				case BoundsSource.Explicit:
-					// Set by ToBrush just before it calls CreateBrush.
-					if(staticRelativeToBounds.Width != 0 && staticRelativeToBounds.Height != 0)
-						return staticRelativeToBounds;
-					break;
-			}
-
-			return new FRectangle(0, 0, 100, 100);
-		}
-
-		/// <summary>
-		/// Returns the bounds of the current element or text taken from the draw context, optionally in device coordinates.
-		/// </summary>
-		static FRectangle GetSourceBounds(DrawContext dc, BoundsSource source, bool scaledByWorldMatrix)
-		{
-			switch(source)
-			{
-				case BoundsSource.ElementStroke:
+					sourceBounds = dc.GetDrawTextBounds();
+					break;
+				default:
+					// Reached for ElementFill and for any other source not handled above.
 					if(scaledByWorldMatrix)
-						return dc.WorldToDeviceMatrix.TransformRectangle(dc.GetElementStrokeBounds());
-					return dc.GetElementStrokeBounds();
-				case BoundsSource.TextStroke:
-					if(scaledByWorldMatrix)
-						return dc.WorldToDeviceMatrix.TransformRectangle(dc.GetTextStrokeBounds());
-					return dc.GetTextStrokeBounds();
-				case BoundsSource.Text:
-					if(scaledByWorldMatrix)
-						return dc.WorldToDeviceMatrix.TransformRectangle(dc.GetDrawTextBounds());
-					return dc.GetDrawTextBounds();
-			}
-
-			// Reached for ElementFill and for any other source not handled above.
+					{
+						Shape shape = dc.GetCurrentLeaf() as Shape;
+						if(shape != null)
+						{
+							// For a shape, the bounds of the path flattened through the device matrix fit
+							// the rotated or skewed outline more tightly than the transformed bounding box
+							// of the fill bounds would.
+							shape.AddToGraphicsPath(flattenPath);
+							flattenPath.Flatten(dc.WorldToDeviceSystemMatrix);
+							FRectangle pathBounds = (FRectangle)flattenPath.GetBounds();
+							// The path is static and shared, so it must be emptied before the next caller
+							// adds to it.
+							flattenPath.Reset();
+							return pathBounds;
+						}
+					}
+					sourceBounds = dc.GetElementFillBounds();
+					break;
+			}
+			return ToDeviceBounds(dc, sourceBounds, scaledByWorldMatrix);
+		}
+
+		/// <summary>
+		/// Returns the rectangle mapped through the world-to-device matrix when scaledByWorldMatrix is true, otherwise unchanged.
+		/// </summary>
+		static FRectangle ToDeviceBounds(DrawContext dc, FRectangle worldBounds, bool scaledByWorldMatrix)
+		{
 			if(scaledByWorldMatrix)
-			{
-				Shape shape = dc.GetCurrentLeaf() as Shape;
-				if(shape != null)
-				{
-					// For a shape, the bounds of the path flattened through the device matrix fit
-					// the rotated or skewed outline more tightly than the transformed bounding box
-					// of the fill bounds would.
-					shape.AddToGraphicsPath(flattenPath);
-					flattenPath.Flatten(dc.WorldToDeviceSystemMatrix);
-					FRectangle pathBounds = (FRectangle)flattenPath.GetBounds();
-					// The path is static and shared, so it must be emptied before the next caller
-					// adds to it.
-					flattenPath.Reset();
-					return pathBounds;
-				}
-				return dc.WorldToDeviceMatrix.TransformRectangle(dc.GetElementFillBounds());
-			}
-			return dc.GetElementFillBounds();
+				return dc.WorldToDeviceMatrix.TransformRectangle(worldBounds);
+			return worldBounds;
 		}
 
 		/// <summary>
@@ -859,11 +877,7 @@
 				}
 				else
 				{
-					bounds = Bounds;
-					if(scaledByWorldMatrix)
-					{
-						bounds = dc.WorldToDeviceMatrix.TransformRectangle(Bounds);
-					}
+					bounds = ToDeviceBounds(dc, Bounds, scaledByWorldMatrix);
 
 					if(bounds.Width == 0)	bounds.Width = 1;
 					if(bounds.Height == 0)	bounds.Height = 1;
@@ -926,23 +940,19 @@
 
 		FRectangle GetAbsoluteBounds(DrawContext dc, BoundsSource relativeTo, bool scaledByWorldMatrix)
 		{
-			switch(relativeTo)
-			{
-				case BoundsSource.ElementStroke:
-				case BoundsSource.ElementFill:
-				case BoundsSource.TextStroke:
-				case BoundsSource.Text:
-					// Without a draw context the relative bounds are used as if absolute.
-					if(dc == null)
-						return Bounds;
-					FRectangle sourceBounds = GetSourceBounds(dc, relativeTo, scaledByWorldMatrix);
-
-					// The relative bounds are mapped into the source rectangle, e.g. (0, 0, 1, 1)
-					// maps onto the whole element.
-					return Bounds.RelativeToAbsoluteRectangle(sourceBounds);
-			}
-
-			if(staticRelativeToBounds.Width != 0 && staticRelativeToBounds.Height != 0)
+			if(IsElementSource(relativeTo))
+			{
+				// Without a draw context the relative bounds are used as if absolute.
+				if(dc == null)
+					return Bounds;
+				FRectangle sourceBounds = GetSourceBounds(dc, relativeTo, scaledByWorldMatrix);
+
+				// The relative bounds are mapped into the source rectangle, e.g. (0, 0, 1, 1)
+				// maps onto the whole element.
+				return Bounds.RelativeToAbsoluteRectangle(sourceBounds);
+			}
+
+			if(HasStaticRelativeToBounds())
 				return Bounds.RelativeToAbsoluteRectangle(staticRelativeToBounds);
 
 			return Bounds;
